Flash quotes and official communications can only be exported in full, so every refresh during a competition resends everything already delivered. Callers should be able to ask either export for only the items created at or after a given time. Item numbers must match those in the full export, so that receivers can still recognise each item. Calls that give no time must keep getting the full document.

GenerateFlashQuotes and GenerateOfficialCommunications take only a Competition. The first walks every interview that has an entry, the second every communication of the official type, and neither has a condition on when an item was created. A caller that has already sent the morning's quotes therefore has no way to ask for the later ones alone. Both kinds of item carry a CreatedOn, so the information needed to narrow the export is already there.

I add an optional since parameter to both methods, with null meaning no restriction. The adapter calls each method with just the competition, and those calls still compile and still get every item. Separate methods for partial exports would repeat the record mapping for no gain. Trimming the finished Communications list afterwards would mean working from the output records instead of the stored creation time, so filtering at the source is simpler.

The order of the steps matters for flash quotes, because ItemNo is the 1-based position among interviews with an entry. If I filter by time before Index, the numbering restarts at 1 in each partial document and clashes with quotes already sent. So the time condition goes after Index. Take three interviews with entries, created at 09:00, 10:30 and 11:15. Today the result is always items 1, 2 and 3. With since set to 10:30 the result is items 2 and 3, and without it the result is still all three. This stability holds only as long as GetInterviews returns its items in a steady order, which still has to be checked. Official communications copy ItemNo from the stored ItemNumber, so numbers 4 and 7 created at 09:00 and 12:00 with since at 10:00 give only number 7, under its own number.

The bound is inclusive, because repeating an item on the boundary is harmless while missing one is not. An item without a CreatedOn needs a decision too. A lifted comparison on the nullable would be false and drop the item silently, so I read CreatedOn.Value and let it throw. That agrees with the documented rule that CreatedOn must have a value for interviews. The comparison uses the stored time as it is, so the caller has to supply since on the same clock, and the parameter comment says so. Text changed after creation does not bring an older item back, since only creation time counts; a full export covers that case.

A test should pin down that omitting since yields all items, that an item created exactly at since is included, that ItemNo in a partial flash quote document equals the full one, and that a since later than everything gives an empty Communications list. The document keys stay the same for partial documents, so whether a receiver merges them or replaces the earlier document has to be checked before a caller starts passing a time.

@@ -192,13 +192,22 @@
         /// filter. CreatedOn must have a value, since reading Value of an empty nullable throws
         /// InvalidOperationException.
         /// </summary>
-        public FlashQuotesRoot GenerateFlashQuotes(Competition comp)
+        /// <param name="comp">Competition whose interviews are sent.</param>
+        /// <param name="since">
+        /// When set, only interviews created at or after this time are sent. It is compared with
+        /// CreatedOn as stored, so it must be given on the same clock. ItemNo still counts all
+        /// interviews with an entry, including the ones left out.
+        /// </param>
+        public FlashQuotesRoot GenerateFlashQuotes(Competition comp, DateTime? since = null)
         {
             FlashQuotesRoot r = new FlashQuotesRoot();
             r.DocumentKey = "FLASHQUOTES";
             r.DocumentKeyType = DocumentKeyType.StaticCode;
             r.Communications = new List<Model.Communication>();
-            foreach (var item in comp.GetInterviews().Where(i => i.Entry != null).Index())
+            // The time filter comes after Index, so a quote keeps the ItemNo it has in the full
+            // document. Reading Value makes an undated interview throw instead of vanishing.
+            foreach (var item in comp.GetInterviews().Where(i => i.Entry != null).Index()
+                .Where(q => since == null || q.Value.CreatedOn.Value >= since.Value))
             {
                 var i = item.Value;
                 var communication = new Model.Communication();
@@ -232,13 +241,21 @@
         /// Only communications of the official type are sent. ItemNo is copied from the stored
         /// ItemNumber rather than the loop position, so its gaps or repeats pass through unchanged.
         /// </summary>
-        public CommunicationsRoot GenerateOfficialCommunications(Competition comp)
+        /// <param name="comp">Competition whose official communications are sent.</param>
+        /// <param name="since">
+        /// When set, only communications created at or after this time are sent. It is compared with
+        /// CreatedOn as stored, so it must be given on the same clock. Later changes to an older
+        /// communication do not bring it back in.
+        /// </param>
+        public CommunicationsRoot GenerateOfficialCommunications(Competition comp, DateTime? since = null)
         {
             CommunicationsRoot r = new CommunicationsRoot();
             r.DocumentKey = "OFFCOMMS";
             r.DocumentKeyType = DocumentKeyType.StaticCode;
             r.Communications = new List<Model.Communication>();
-            foreach (var item in comp.Communications.Where(c => c.CommunicationType == Dradetra.Athletics.Enums.CommunicationType.OfficialCommunication).Index())
+            // Reading Value makes an undated communication throw instead of vanishing.
+            foreach (var item in comp.Communications.Where(c => c.CommunicationType == Dradetra.Athletics.Enums.CommunicationType.OfficialCommunication).Index()
+                .Where(q => since == null || q.Value.CreatedOn.Value >= since.Value))
             {
                 var c = item.Value;
                 var communication = new Model.Communication();
